The settings page never shows which tab is open. Both tab buttons always render with the same classes, so nothing can be styled or announced differently for the active one. The page also always opens on the MineCraft tab, so no link can send the user straight to the mods settings. The page should remember its active tab, mark that tab's button as selected for styling and assistive tools, and let a link such as /settings?tab=mods open the mods tab directly. A missing or unknown value should still open the MineCraft tab.

Right now the page holds its body as a `renderFragment` property that starts as a fragment opening `SettingsMineCraftComponent`. The two tab click handlers, `SetMineCraftSettings` and `SetModsSettings`, each assign a new lambda to that property, and the re-render after the `EventCallback` shows it. The page never records which tab is active. The only trace of the choice is an opaque delegate, and nothing can be read back from it when the tab buttons are built.

That is why the two tab divs are written with the same literal class "tab button-fade" no matter what is shown. The stylesheet has no hook to highlight the open tab, and screen readers get two plain divs with no tab semantics. The page also takes no input at all, so it cannot open on anything but the MineCraft tab. Any place in the launcher that wants to send the user to the mods settings can only land on the wrong tab.

The fix is to make the active tab real state. I introduce a small enum with the two tabs and an `activeTab` property that defaults to MineCraft. `renderFragment` stays as a name but becomes a computed property. A switch expression maps the active tab to the same component-opening fragment as today, with sequence 0 in both arms. The click handlers keep their names and simply set `activeTab`. I keep the handlers and the fragment rather than collapsing everything into the render method, because the body logic stays in one readable place and the existing structure of the page is preserved.

I could keep the two hand-written tab blocks and just compute the class string inline in each. That would repeat the class, aria and click wiring twice with hard-coded sequence numbers, and it would drift the moment a third tab appears. Instead, a `BuildTab` helper renders one tab button inside `OpenRegion`, so its internal sequence numbers 0 to 7 are scoped per call. The page then places the two tabs at sequences 15 and 17, and the tablist div gets `role="tablist"` at 14. Sequences 18 to 22 go unused, which is allowed since they only need to be ascending. The following markup keeps 23 and the body keeps 24. The caption now goes through `AddContent` instead of a markup string, so it is encoded text inside a "tab-text" div, which gives the same DOM as before.

For the active marker I add an "active" class alongside the existing ones, so the inactive tab still reads exactly "tab button-fade". I also add `role="tab"` and `aria-selected` as "true" or "false". The stylesheet still needs an `.tab.active` rule to make the highlight visible. That lives in settings.css and probably has to be added separately. The markup side here is complete.

For the deep link I use `[SupplyParameterFromQuery(Name = "tab")]` on a public `Tab` string. The page already relies on the .NET 8 render mode types, so the query attribute works without a `[Parameter]` marker. `OnParametersSet` maps the value. A case-insensitive "mods" gives Mods, and anything else, including null, gives MineCraft. That method runs on first render and again only when navigation supplies new parameters, not on tab clicks. A click therefore is not overwritten, and navigating back to plain /settings opens MineCraft again, as the old page did. `StringComparison` and the `Action` parameter of the helper need `System`, so I add that using explicitly rather than depend on implicit usings.

Here are two examples. Opening /settings?tab=mods today ignores the query. The body is `SettingsMineCraftComponent`, and both tab divs carry class "tab button-fade". With the new lines, `activeTab` becomes Mods and the body is `SettingsModsComponent`. The second tab's class is "tab button-fade active" with aria-selected "true", and the first tab's is "tab button-fade" with "false". Clicking the MineCraft tab afterwards sets `activeTab` to MineCraft. The first tab becomes "tab button-fade active", and the body switches to the game settings component.

There are a few edge cases. Clicking the tab that is already open used to assign a fresh lambda that opened the same component type at sequence 0. The diff kept the existing instance, so nothing reloaded. Now the enum value is unchanged and the fragment opens the same type at the same sequence, so the instance is kept just as before. Switching to the other tab still swaps the component type and therefore runs its `OnInitializedAsync` again. A value like "MODS" opens the mods tab, and "foo" or an empty string opens MineCraft.

Nothing outside the page changes. The route, the render mode attribute with prerendering off, the title bar content and the back button stay exactly as they are. The `Settings` that other code assigns as `new InstallerSettings()` is an unrelated property of that name, so the new public `Tab` member does not touch it. The header comment describes the body as a fragment that handlers swap, so I rewrite it to describe the tracked tab, the marker and the query parameter.

A test should render the page with no query and assert the body is the MineCraft component and only the first tab has the "active" class. Then it should render with ?tab=mods and assert the opposite. Next it should click the MineCraft tab and check that the class and aria-selected move. Last, it should pass an unknown value and check the fallback to MineCraft.

@@ -1,10 +1,12 @@
 /*
  * Routes /settings to a page with a title bar holding a back button, two tabs, and the body of the
- * active tab. The body is the renderFragment property, which starts on the game settings
- * component. Each tab's click handler swaps in a fragment for its own component, and the re-render
- * that follows the click shows it. The page runs in interactive server mode with prerendering
- * turned off.
+ * active tab. The page keeps which tab is active, marks that tab's button with an extra "active"
+ * class and aria-selected, and shows its component as the body. The tab query parameter picks the
+ * tab the page opens on: /settings?tab=mods opens the mods tab, anything else opens the game
+ * settings tab. Each tab's click handler only changes the active tab, and the re-render that
+ * follows the click shows it. The page runs in interactive server mode with prerendering turned off.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,14 +21,42 @@
 public class Settings : ComponentBase
 {
     [Inject] private IJSRuntime JSRuntime { get; set; }
+
     /// <summary>
-    /// This is the tab shown on the first render.
+    /// Selects the tab the page opens on, for example /settings?tab=mods.
+    /// A missing or unknown value opens the MineCraft tab.
     /// </summary>
-    private RenderFragment renderFragment { get; set; } = builder =>
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string Tab { get; set; }
+
+    /// <summary>
+    /// The tab whose component is shown and whose button is marked active.
+    /// </summary>
+    private SettingsTab activeTab { get; set; } = SettingsTab.MineCraft;
+
+    /// <summary>
+    /// The body of the active tab.
+    /// </summary>
+    private RenderFragment renderFragment => activeTab switch
     {
-        builder.OpenComponent<SettingsMineCraftComponent>(0);
-        builder.CloseComponent();
+        SettingsTab.Mods => builder =>
+        {
+            builder.OpenComponent<SettingsModsComponent>(0);
+            builder.CloseComponent();
+        },
+        _ => builder =>
+        {
+            builder.OpenComponent<SettingsMineCraftComponent>(0);
+            builder.CloseComponent();
+        }
     };
+
+    protected override void OnParametersSet()
+    {
+        activeTab = string.Equals(Tab, "mods", StringComparison.OrdinalIgnoreCase)
+            ? SettingsTab.Mods
+            : SettingsTab.MineCraft;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,37 +81,43 @@
         builder.AddMarkupContent(11, " \r\n\r\n    ");
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "tabs");
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "tab button-fade");
-        // Both handlers only replace the fragment, and the EventCallback re-render after the click
+        builder.AddAttribute(14, "role", "tablist");
+        // Both handlers only change the active tab, and the EventCallback re-render after the click
         // performs the switch. Switching to the other component type puts a new instance in place,
         // so its OnInitializedAsync runs again and reloads its data.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMineCraftSettings()));
-        builder.AddMarkupContent(17, "<div class=\"tab-text\">MineCraft</div>");
-        builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n        ");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "tab button-fade");
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetModsSettings()));
-        builder.AddMarkupContent(22, "<div class=\"tab-text\">Моды</div>");
-        builder.CloseElement();
+        BuildTab(builder, 15, SettingsTab.MineCraft, "MineCraft", SetMineCraftSettings);
+        builder.AddMarkupContent(16, "\r\n        ");
+        BuildTab(builder, 17, SettingsTab.Mods, "Моды", SetModsSettings);
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n\r\n    ");
         builder.AddContent(24, renderFragment);
         builder.CloseElement();
     }
 
-    private void SetMineCraftSettings() => renderFragment = builder =>
+    private void SetMineCraftSettings() => activeTab = SettingsTab.MineCraft;
+
+    private void SetModsSettings() => activeTab = SettingsTab.Mods;
+
+    /// <summary>
+    /// Renders one tab button. The region keeps its sequence numbers apart from the page's own,
+    /// so every tab uses the same numbering.
+    /// </summary>
+    private void BuildTab(RenderTreeBuilder builder, int sequence, SettingsTab tab, string caption, Action select)
     {
-        builder.OpenComponent<SettingsMineCraftComponent>(0);
-        builder.CloseComponent();
-    };
-
-    private void SetModsSettings() => renderFragment = builder =>
-    {
-        builder.OpenComponent<SettingsModsComponent>(0);
-        builder.CloseComponent();
-    };
+        var isActive = activeTab == tab;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isActive ? "tab button-fade active" : "tab button-fade");
+        builder.AddAttribute(2, "role", "tab");
+        builder.AddAttribute(3, "aria-selected", isActive ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, select));
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "tab-text");
+        builder.AddContent(7, caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
     {
@@ -90,4 +126,10 @@
         /// </summary>
         public override IComponentRenderMode Mode => new InteractiveServerRenderMode(false);
     }
+
+    private enum SettingsTab
+    {
+        MineCraft,
+        Mods
+    }
 }
